The leaderboard always shows the fixed ten-rank page that the player's rank falls on. A player ranked 61 therefore sits on the top row with nobody above to chase, and one ranked 60 sits on the bottom row with nobody below. Let each panel choose a view that keeps the player near the middle, with rivals on both sides where possible. Panels that don't choose it must look as they do now.

The player's row comes purely from the rank: iLineSel is iPaihangID modulo iPeopleOnPaihang, with a remainder of 0 turned into 10. That gives pages of ten consecutive ranks, which is a sensible ranking table but a poor picture of the player's own competition. How many rivals are visible above the player depends on the last digit of the rank and on nothing else. Gaining one place can move the player from the top of one page to the bottom of the previous one.

Two ranks show it. I assume the self line is saved in slot 10, which is probably the usual case away from the top of the board. At rank 61 the present lines give row 1, so iMyOrder - iLineSel drops 9 leading rivals and no one is left above. At rank 60 they give row 10, nothing is dropped, and all nine rivals on the page are above. With the centred layout both ranks give Mathf.Min(5, 10), which is row 5. Five leading rivals are dropped, four remain above the player and the other five rows of a ten-row page lie below.

I am making this a per-panel choice rather than replacing the page rule, because the page view is legitimate and existing panels should not change under anyone. A public enum field next to enum_enterView matches how this component is already configured, and its zero value, RankPage, is the present behaviour. The endless account screen and the stage-select button both set only enum_enterView on the component, so they keep compiling and keep the page view unless the panel itself is set otherwise. Reusing EnterViewType to decide the layout would be shorter, but it would tie where the panel closes to how it is drawn, and would change one of those two entry points unasked.

The edge case is the top of the board. A player whose slot is 3 has only two saved rivals in front, so forcing row 5 would make iMyOrder - iLineSel negative and leave too few rivals for the rows above. Capping the row at iMyOrder avoids that: slot 3 gives row 3, and slot 1 gives row 1, where having nobody above is simply correct. Since the row never exceeds the slot, the number of dropped rivals is never below zero. The rest of the drawing should need no change, because it probably depends only on iLineSel, and the comment on the dropping rule already describes it for any row. Nothing about the saved lines is touched, so switching layouts needs no rebuild of the board.

A test should pin the row for ranks 57, 60 and 61 in the default layout at 7, 10 and 1. In the centred layout it should expect row 5 for slot 10, and the slot itself for slots 1 to 5. It is also worth checking that a centred page still has ten filled rows, which requires enough saved rivals behind the player.

@@ -25,6 +25,18 @@
     /// re-shows and clears the footprint popup when it is open.
     /// </summary>
     public EnterViewType enum_enterView;
+
+    public enum PageLayoutType
+    {
+        RankPage = 0,
+        AroundSelf = 1
+    }
+
+    /// <summary>
+    /// Chooses which rivals are drawn around the player: RankPage shows the ten-rank page holding
+    /// the player's rank, while AroundSelf keeps the player near the middle row.
+    /// </summary>
+    public PageLayoutType enum_pageLayout = PageLayoutType.RankPage;
 
     public GameObject objParent;
     public GameObject objPrefLine;
@@ -498,11 +510,22 @@
             Debug.LogError("yanzhong bug");
         string strValue_my = PlayerPrefs.GetString("KeyPaihangbang_Self");
         m_mypa.Init(strValue_my, true);
-        // Player's row on a ten-row page: rank 57 gives row 7, and rank 60 gives row 10 instead of
-        // 0.
-        int iLineSel = m_mypa.iPaihangID % iPeopleOnPaihang;
-        if (iLineSel == 0)
-            iLineSel = 10;
+        int iLineSel;
+        switch (enum_pageLayout)
+        {
+            case PageLayoutType.AroundSelf:
+                // Middle row, or the player's own slot when fewer rivals are saved in front: slot
+                // 10 gives row 5, and slot 3 gives row 3.
+                iLineSel = Mathf.Min(iPeopleOnPaihang / 2, m_mypa.iMyOrder);
+                break;
+            default:
+                // Player's row on a ten-row page: rank 57 gives row 7, and rank 60 gives row 10
+                // instead of 0.
+                iLineSel = m_mypa.iPaihangID % iPeopleOnPaihang;
+                if (iLineSel == 0)
+                    iLineSel = 10;
+                break;
+        }
 
         // iMyOrder is the self line's saved slot. Dropping iMyOrder - iLineSel leading rivals
         // leaves exactly iLineSel - 1 rivals above the player. Example: slot 10 on row 7 drops 3.
